The frequency summary produces nothing today. SummUp goes over the zero crossings of the group, but the value worked out for each gap is always zero and is dropped, and flushing the summary does nothing. A class meant for frequency aggregation should deliver one.

With the frequency summary switched on, callers should be able to read the frequency in hertz of the current group and of the last flushed aggregation, both based on whole cycles only. Without a whole cycle the value should read as not-a-number. The very first group must be timed correctly too.

SummUpFrequency walks the list of zero-crossing times, takes each gap as cycleDuration and computes 1 / cycleDuration. Both operands are integers, so any gap longer than one tick gives 0, and the result goes into a local variable that nothing reads. SummUpFlush has an empty body. Switching the summary on therefore costs a loop and yields no number, which is the gap I want to close.

Three things are wrong in that loop beyond the lost result. The division is integral, the unit is ticks while a frequency needs seconds, and a gap between neighbouring crossings is treated as a cycle. The list most likely holds every sign change, rising and falling alike, so neighbours are half a cycle apart. A cast to double alone would still give a figure that is off by a factor of two and by the tick scale.

I count whole cycles in the group instead: cycles is (Count - 1) / 2, and the duration runs from the first crossing to the one at index cycles * 2. The frequency is cycles times TimeSpan.TicksPerSecond divided by that duration. This assumes the times in the block are ordinary .NET ticks of 100 ns. That is probably so, but it still has to be checked against whatever fills the block, because a different unit would scale every result.

Take a steady 50 Hz signal with 20 crossings, 100,000 ticks apart. Under the present lines each of the 19 gaps gives 1 / 100000, which is 0, and nothing is kept. Under the new lines cycles is 9, the duration is 1,800,000 ticks, and the group frequency is 9 * 10,000,000 / 1,800,000, which is 50.

Using half cycles would squeeze in one more interval, but it is fragile when the signal carries an offset, because the two halves then differ in length. With crossings at 0, 90,000, 200,000 and 290,000, three half cycles in 290,000 ticks read as about 51.72 Hz. The whole-cycle rule uses only 0 to 200,000 and gives 50. Dropping a trailing half cycle is a small price for that.

For the aggregation I keep two running totals, cycles and their duration, and divide once when SummUpFlush is called. The summary object created with AvgCalculationType.Arithmetic suggests averaging the group values, but that gives a short, disturbed group the same weight as a full one. Nine cycles in 1,800,000 ticks and one cycle in 160,000 ticks average to 56.25 Hz as group values, while ten cycles in 1,960,000 ticks are about 51.02 Hz, which is what the signal did over the measured time. I leave _SummaryDataFrequency as it stands, since I don't need it for this and its contract belongs elsewhere.

The intervals stay inside one group. The stretch between the last crossing used in one group and the first of the next is left out of both totals, so it does not bias the ratio, but a missing block between two groups can still lengthen the first cycle of the next group, when the sign differs across the gap and the crossing is interpolated from the carried-over last point. SummUpInSuppressMode stays empty, so a group handled only that way adds nothing and its own frequency reads NaN. SummUp does add to the totals each time it is called, so it has to run once per group; that is probably how it is driven already, and I say so in the comment.

The first block needs one repair, or its number is worthless. When _LastPointValue is NaN, the code seeds it from sample 0 and starts at 1, but it leaves _LastPointTime at its default of 0. The interpolation in the loop presumably measures from that time. With samples 1 and -1 at 1,000,000 and 1,010,000 ticks, the crossing would then land near 505,000 instead of 1,005,000. With the next two crossings at 1,105,000 and 1,205,000, one cycle would appear to last 700,000 ticks, about 14.3 Hz rather than 50. Seeding the time together with the value removes that.

For the empty cases I choose NaN over 0, because 0 Hz looks like a reading and _LastPointValue already uses NaN to mean "nothing yet". Fewer than three crossings give no whole cycle, so the group value stays NaN and the totals do not move. A duration that is not positive is skipped as well; today two equal neighbouring crossings would make the integer division throw. NextGroup resets the group value through Initialazation, whose comment has to change because the list is no longer the only thing reset. Flushing without any cycle publishes NaN, and InitializeSummaryFrequency starts from clean totals.

No public signature changes; the two readable values are additions, and with the summary off both remain NaN and the flush still does nothing. Tests should pin the steady 50 Hz group, the offset crossings, two unequal groups followed by a flush, a second flush that returns NaN, a group with two crossings, and a first block that changes sign between its first two samples.

@@ -45,7 +45,36 @@
 
       private int _IndexOfFundamental;
 
+      /// <summary>
+      /// Whole cycles and their duration in ticks, collected since the last flush.
+      /// </summary>
+      private long _TotalCycles;
+      private long _TotalCycleDuration;
+
+      private double _GroupFrequency = Double.NaN;
+      private double _AggregatedFrequency = Double.NaN;
+
       #endregion Member's
+
+      #region Properties
+
+      /// <summary>
+      /// Frequency of the current group in Hz.
+      /// Double.NaN until a group with a whole cycle is summed up.
+      /// </summary>
+      public double GroupFrequency {
+         get { return _GroupFrequency; }
+      }
+
+      /// <summary>
+      /// Frequency of the last flushed aggregation in Hz.
+      /// Double.NaN when it held no whole cycle.
+      /// </summary>
+      public double AggregatedFrequency {
+         get { return _AggregatedFrequency; }
+      }
+
+      #endregion Properties
 
       #region Init
 
@@ -112,6 +141,7 @@
          // boundary is detected on later calls.
          if (float.IsNaN(_LastPointValue)) {
             _LastPointValue = sampleInterval[0];
+            _LastPointTime = timeInterval[0];
             start = 1;
          }
          // Stops one short of the end, so the last sample is not used as a crossing end or carried
@@ -152,23 +182,43 @@
       /// Initialazes all per cycle object.
       /// </summary>
       private void Initialazation() {
-         // Only the zero-crossing list is cleared between groups; the last point value and time
-         // carry over for continuity.
+         // The zero-crossing list and the group frequency are reset between groups; the last point
+         // value and time carry over for continuity, the totals until the next flush.
          _ZeroCrossingTimeInterval.Clear();
+         _GroupFrequency = Double.NaN;
       }
 
 
       #region Summarize frequency
       public void InitializeSummaryFrequency() {
          _SummaryDataFrequency = new SummaryDataClassA(AvgCalculationType.Arithmetic);
+         _TotalCycles = 0;
+         _TotalCycleDuration = 0;
+         _AggregatedFrequency = Double.NaN;
          this._IsSummUpFrequency = true;
       }
 
+      /// <summary>
+      /// Measures the group and adds its whole cycles to the totals. To be called once per group.
+      /// </summary>
       private void SummUpFrequency() {
-         for (int i = 0; i < _ZeroCrossingTimeInterval.Count - 1; i++) {
-            long cycleDuration = _ZeroCrossingTimeInterval[i + 1] - _ZeroCrossingTimeInterval[i];
-            double frequency = 1 / cycleDuration;
-         }
+         // Neighbouring crossings are half a cycle apart. Only whole cycles are used, because an
+         // offset of the signal makes the two halves unequal.
+         int cycles = (_ZeroCrossingTimeInterval.Count - 1) / 2;
+         if (cycles < 1) {
+            return;
+         }
+         long duration = _ZeroCrossingTimeInterval[cycles * 2] - _ZeroCrossingTimeInterval[0];
+         if (duration <= 0) {
+            return;
+         }
+         _GroupFrequency = ToFrequency(cycles, duration);
+         _TotalCycles += cycles;
+         _TotalCycleDuration += duration;
+      }
+
+      private static double ToFrequency(long Cycles, long DurationInTicks) {
+         return Cycles * (double)TimeSpan.TicksPerSecond / DurationInTicks;
       }
 
       #endregion Summarize frequency
@@ -191,7 +241,17 @@
       public void SummUpInSuppressMode() {
       }
 
+      /// <summary>
+      /// Closes the aggregation: publishes its frequency and starts the next one.
+      /// </summary>
       public void SummUpFlush() {
+         if (_IsSummUpFrequency) {
+            _AggregatedFrequency = _TotalCycles > 0
+               ? ToFrequency(_TotalCycles, _TotalCycleDuration)
+               : Double.NaN;
+            _TotalCycles = 0;
+            _TotalCycleDuration = 0;
+         }
       }
    }
 }
